UIRoot fails poorly when something it depends on is missing. If the prefab has an unassigned overlay reference, no CanvasScaler, or a pop panel without its RectMask2D, start-up stops with a bare null reference partway through Init. That can also leave the static instance half-built. A missing TipConfig asset is not reported, and the tip failure stops crash reporting from ever being set up. The page-arrow and close-pop buttons throw if no mission or mission manager exists. Each of these failures should say what is missing, and recoverable cases should degrade gracefully instead of throwing.

Init does a lot of work on the assumption that the prefab is wired correctly. The first thing it does is `Instance = this`. It then reads `m_FloatingBg.rectTransform`, `m_PopFg.rectTransform` and `m_PopPanel.GetComponent<RectMask2D>()`. After that it takes the CanvasScaler and dereferences `scaler.referenceResolution` straight away, and builds tweens on `m_LoadingSign`, `m_FloatingTrans`, `m_LoadingBg` and `m_PopScaleTrans`. If any of those serialized fields is empty in the prefab, the failure is a NullReferenceException on whichever line touches it first. The message names no field, and by then `Instance` already points at a UIRoot whose tweens are partly null.

A missing RectMask2D is worse because Init does not fail at all. `m_PopCutOutMask` simply stays null, and the first `ShowPops` call throws when it assigns `m_PopCutOutMask.enabled`. That is far from the real cause.

I want Init to check its prerequisites before it touches anything and to fail once, naming everything that is missing. The set to check is what this class itself dereferences: the overlay images and texts, the pop mask, foreground, panel and scale transform, and the two arrow objects. The Canvas and CanvasScaler components and the RectMask2D on `m_PopPanel` belong in the same set.

I leave `m_MissionPanel`, `m_WindowPanels` and `m_GraphicRaycast` out. Nothing in these overlay methods dereferences them, and other code may legitimately run without them. Requiring them would turn a working prefab into a failing one.

I collect the names into a list and throw a single MissingReferenceException that joins them. Fixing one field and rerunning only to hit the next is the awkward loop I want to avoid. MissingReferenceException is a UnityEngine type, so it fits the file's existing dependencies. The only new import is System.Collections.Generic for the list.

The check uses a small helper that compares through UnityEngine.Object. Unity's overloaded equality then treats destroyed objects as missing too. Without `using System`, `Object` in this file resolves to the UnityEngine type, so the comparison is the Unity one.

The check runs before `Instance = this`. I did consider logging each problem and carrying on, but every later method assumes the tweens exist. A UIRoot that kept going would only move the null reference into ShowLoading or ShowPops. Throwing keeps today's outcome, which is that GameManager's call to Init does not complete. It also means a broken root is never published as `Instance`.

Take a prefab where `m_PopScaleTrans` was never assigned. Today Init sets `Instance` and builds the sign, floating, loading and black tweens. It then throws a NullReferenceException at `m_PopScaleTrans.DOScale`. With the check in place, Init throws before doing anything. The message reads "UIRoot.Init on 'UIRoot(Clone)' is missing: m_PopScaleTrans", since GameManager instantiates the prefab and the clone carries that name. A prefab missing both the CanvasScaler and the RectMask2D on the pop panel gets both listed in one message. Only the RectMask2D test is skipped when `m_PopPanel` itself is null, because that field is already listed.

The second weakness in Init is the tip table. `AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, "TipConfig")` is passed straight to `TipManager.Instance.Init`. If the asset is absent, TipManager gets null and probably fails on it. That means `BuglyAgent.InitWithAppId` and `EnableExceptionHandler` below it never run, so the one place that should report errors is never set up.

Here I log an error naming TipConfig and the gamedatas bundle and skip the TipManager call. Init then carries on to the SDK-independent crash reporting. The order of the remaining calls does not change. Only the null case takes a different path. I do not throw here, because missing tips are a content problem and should not stop the UI from starting.

The mission-facing buttons have the same kind of gap. `RefreshPanelBtns` reads `MissionManager.Instance.m_MissionNow.m_PanelIndex` twice. `Btn_ScroolPage` calls `ScroolPanel` on the same object, and `Btn_ClosePop` calls `MissionManager.Instance.ClosePop()`. If these are reached between missions, or before the manager exists, they throw from inside a UI event.

I add one helper that checks both the manager and its current mission. It logs a warning that names the calling method and which of the two is absent. `RefreshPanelBtns` then hides both arrows, because with no mission there is nothing to page through. `Btn_ScroolPage` does the same after the button sound and includes the requested index in the message.

`Btn_ClosePop` only needs the manager, so it gets its own inline check with a warning and an early return. I considered hiding the mask there as a fallback. That would only remove the mask and leave the pop content showing, so I keep it to a clear warning.

`RefreshPanelBtns` can also be handed an inconsistent state, where the mission's index lies outside 0 to `m_PanelNums - 1`. The arrow logic copes by accident: with 3 panels and index 3, `3 < 2` is false and `3 > 0` is true, so only the previous arrow shows. That is the sensible visual result, so I keep computing the arrows exactly as now. I add a warning that states the index and the valid range, because a bad index usually points to a bug in `ScroolPanel`.

For a normal case nothing changes. With 3 panels at index 2, only the previous arrow shows and no warning is logged, because 2 lies within 0 to 2. When `m_MissionNow` is null, today the first comparison throws. With the guard, a warning "UIRoot.RefreshPanelBtns: no mission is running; page arrows are hidden." is logged and both arrows are set inactive.

Callers keep what they get today. The bag and operation tests instantiate a complete prefab, so the reference check passes and the pop behaviour is untouched. That includes the 95 by 99 margin giving 395 by 299, the scale-in and the rewind.

Tests should pin down a few things. A prefab with one field cleared makes Init throw a MissingReferenceException whose message names that field, and `UIRoot.Instance` is not reassigned. A missing TipConfig still lets Init return. Calling RefreshPanelBtns with no current mission deactivates both arrow objects instead of throwing.

@@ -8,6 +8,7 @@
  * blocking. The page arrows follow the current mission's panel index.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,9 @@
 
     public void Init()
     {
+        // Fail up front, naming every missing piece, instead of with a bare null reference part
+        // way through building the tweens.
+        CheckSceneReferences();
         Instance = this;
         m_Canvas = GetComponent<Canvas>();
         m_FloatingTrans = m_FloatingBg.rectTransform;
@@ -141,7 +145,16 @@
 
         NorvarioSDK.Instance.Init(m_Canvas, IAPTYPE.AiBei, true);
         TextAsset textAsset = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, "TipConfig");
-        TipManager.Instance.Init(textAsset);
+        if (textAsset == null)
+        {
+            // Tips are content, not a reason to stop start-up; report it and carry on so crash
+            // reporting below is still set up.
+            Debug.LogError("UIRoot.Init: TipConfig was not found in the gamedatas asset bundle; tips are unavailable.", this);
+        }
+        else
+        {
+            TipManager.Instance.Init(textAsset);
+        }
 
 
         BuglyAgent.ConfigDebugMode(false);
@@ -149,6 +162,45 @@
         BuglyAgent.EnableExceptionHandler();
 
 
+    }
+
+    /// <summary>
+    /// Checks every reference and component that Init and the overlay methods dereference, and
+    /// throws once with all missing names instead of failing on the first one.
+    /// </summary>
+    private void CheckSceneReferences()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, m_LoadingBg, "m_LoadingBg");
+        AddIfMissing(missing, m_LoadingSign, "m_LoadingSign");
+        AddIfMissing(missing, m_FloatingBg, "m_FloatingBg");
+        AddIfMissing(missing, m_FloatingText, "m_FloatingText");
+        AddIfMissing(missing, m_TopMaskBg, "m_TopMaskBg");
+        AddIfMissing(missing, m_TopText, "m_TopText");
+        AddIfMissing(missing, m_PopCloseMask, "m_PopCloseMask");
+        AddIfMissing(missing, m_PopFg, "m_PopFg");
+        AddIfMissing(missing, m_PopPanel, "m_PopPanel");
+        AddIfMissing(missing, m_PopScaleTrans, "m_PopScaleTrans");
+        AddIfMissing(missing, m_PanelNextGo, "m_PanelNextGo");
+        AddIfMissing(missing, m_PanelPreGo, "m_PanelPreGo");
+        AddIfMissing(missing, GetComponent<Canvas>(), "Canvas component");
+        AddIfMissing(missing, GetComponent<CanvasScaler>(), "CanvasScaler component");
+        if (m_PopPanel != null)
+        {
+            AddIfMissing(missing, m_PopPanel.GetComponent<RectMask2D>(), "RectMask2D on m_PopPanel");
+        }
+        if (missing.Count > 0)
+        {
+            throw new MissingReferenceException("UIRoot.Init on '" + name + "' is missing: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    private static void AddIfMissing(List<string> missing, Object reference, string label)
+    {
+        if (reference == null)
+        {
+            missing.Add(label);
+        }
     }
 
     public void ShowFloatingText(TextID textId, bool restart = true)
@@ -286,6 +338,11 @@
         if (isCloseTouchPop)
         {
             SoundManager.Instance.PlayEffect(SoundName.button);
+            if (MissionManager.Instance == null)
+            {
+                Debug.LogWarning("UIRoot.Btn_ClosePop: MissionManager is not initialized; the pop cannot be closed.", this);
+                return;
+            }
             MissionManager.Instance.ClosePop();
         }
     }
@@ -293,6 +350,11 @@
     public void Btn_ScroolPage(int index)
     {
         SoundManager.Instance.PlayEffect(SoundName.button);
+        if (!HasCurrentMission("Btn_ScroolPage(" + index + ")"))
+        {
+            HidePanelBtns();
+            return;
+        }
         MissionManager.Instance.m_MissionNow.ScroolPanel(index);
         // Re-evaluates the arrows after scrolling so they match the new panel index.
         RefreshPanelBtns();
@@ -302,7 +364,16 @@
     {
         // The next arrow shows while the index is below the last panel, and the previous arrow
         // while it is above 0. For example, with 3 panels at index 2, only the previous arrow
-        // shows.
+        // shows. With no current mission both arrows are hidden.
+        if (!HasCurrentMission("RefreshPanelBtns"))
+        {
+            HidePanelBtns();
+            return;
+        }
+        if (MissionManager.Instance.m_MissionNow.m_PanelIndex < 0 || MissionManager.Instance.m_MissionNow.m_PanelIndex > MissionManager.Instance.m_MissionNow.m_PanelNums - 1)
+        {
+            Debug.LogWarning("UIRoot.RefreshPanelBtns: panel index " + MissionManager.Instance.m_MissionNow.m_PanelIndex + " is outside 0.." + (MissionManager.Instance.m_MissionNow.m_PanelNums - 1) + ".", this);
+        }
         if (MissionManager.Instance.m_MissionNow.m_PanelIndex < MissionManager.Instance.m_MissionNow.m_PanelNums - 1)
         {
             m_PanelNextGo.SetActive(true);
@@ -319,6 +390,21 @@
         {
             m_PanelPreGo.SetActive(false);
         }
+    }
+
+    private bool HasCurrentMission(string caller)
+    {
+        if (MissionManager.Instance == null)
+        {
+            Debug.LogWarning("UIRoot." + caller + ": MissionManager is not initialized; page arrows are hidden.", this);
+            return false;
+        }
+        if (MissionManager.Instance.m_MissionNow == null)
+        {
+            Debug.LogWarning("UIRoot." + caller + ": no mission is running; page arrows are hidden.", this);
+            return false;
+        }
+        return true;
     }
 
     public void HidePanelBtns()
